The test window's Run helper answers every message box a step shows with one and the same result. A step that asks more than one question cannot be driven through different choices. For example, it might confirm a discard with Yes and then decline an overwrite with No. Such a step can only be tested with every box getting the same answer. Tests should be able to give a sequence of answers, applied to the boxes in the order they appear, with the last answer covering any extra boxes. Existing calls with a single answer must behave exactly as they do now.

Today Run takes a single DialogResult named answer, defaulting to OK. It starts two WinForms timers on the UI thread. The first looks every 50 ms for a visible form whose type is named MessageBoxForm. It reads the box's text through reflection into the texts list and sets the form's DialogResult to answer, which closes it. So every message box raised during the step gets the same reply. The second timer hands other dialogs to the optional handler. Tests get the texts back in the order the boxes appeared, which is what lets them assert on what was asked.

The gap is that the reply cannot vary. Editing code such as CheckVideoInUse, which tests drive with DialogResult.Cancel, probably asks one question. Opening or saving projects could chain a "save changes?" question with a follow-up. A test that wants Yes on the first and No on the second has no way to say so. With one value for all boxes, the path where the user changes their mind halfway through goes untested.

I want a second overload of Run that takes an array of results. The first box gets the first element, the second box the second, and so on. Once the array runs out, the last element answers every further box. Reusing the last answer keeps the helper forgiving in the same way the single-answer form is: a step that shows more boxes than the test anticipated still finishes instead of hanging on a box nobody closes. The test can then catch the surprise by asserting on the number of texts returned.

I also considered a Func<string, DialogResult> that picks the answer from the box's text. It is more powerful, but it would tie tests to exact message wording, and order is what the tests actually reason about. An array is the simpler fit. Changing the existing parameter's type is ruled out, because calls like Run(delegate {...}, DialogResult.Cancel) and plain Run(step) must keep compiling and behaving the same. So the existing signature stays and simply forwards to the new overload with a one-element array. Overload resolution is unambiguous: a DialogResult does not convert to DialogResult[], and the array overload has no default for answers, so a one-argument call still picks the original.

The counter for "which box is this" is already there: texts gains one entry per box answered, just before the reply is set. Right after the Add, texts.Count is the 1-based number of the current box. The index into the array is therefore Math.Min(texts.Count, answers.Length) - 1. The closure captures answers the same way it captured answer before, and both timers and the step still run on the UI thread. There is no race on texts.

Take answers { Yes, No } and a step that shows three boxes. The first box has texts.Count 1, so index Math.Min(1, 2) - 1 = 0 and it gets Yes. The second has index Math.Min(2, 2) - 1 = 1 and gets No. The third has index Math.Min(3, 2) - 1 = 1 and gets No again. Under the present code, Run(step, DialogResult.Yes) answers all three with Yes. The forwarding overload passes { Yes } and indexes Math.Min(n, 1) - 1 = 0 for every n, so all three still get Yes. Single-answer behaviour is unchanged.

An empty or null array would make the index -1 or fail inside the timer tick. A failure there would surface far from the cause, or the box would stay open and the Invoke would never return. So the new overload rejects such an array at once with an ArgumentException naming answers, before anything is marshalled to the UI thread. The existing wrapping of step exceptions in a TargetInvocationException, the dialog-handler timer and the returned list all stay as they are.

A test of the helper should run a step that shows two message boxes and record what each returned. Passing { Yes, No } should yield Yes then No and two texts in order. A third box should also get No. An empty array should throw before the step runs.

@@ -59,6 +59,19 @@
 		/// </summary>
 		public ArrayList Run(Action step, DialogResult answer = DialogResult.OK, Func<Form, bool> dialog = null)
 		{
+			return Run(step, new DialogResult[] { answer }, dialog);
+		}
+
+		/// <summary>
+		/// Runs a step on the UI thread as Run does, but answers its message boxes in turn with
+		/// the given results: the first box gets the first, the second the second, and once
+		/// they run out the last result answers every further box. Their texts are returned in
+		/// the order the boxes were shown; other dialogs go to the handler as before.
+		/// </summary>
+		public ArrayList Run(Action step, DialogResult[] answers, Func<Form, bool> dialog = null)
+		{
+			if (answers == null || answers.Length == 0)
+				throw new ArgumentException("At least one answer is needed.", "answers");
 			ArrayList texts = new ArrayList();
 			Exception error = null;
 			marshal.Invoke((MethodInvoker)delegate
@@ -73,7 +86,8 @@
 						if (f.GetType().Name == "MessageBoxForm" && f.Visible)
 						{
 							texts.Add(f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-							f.DialogResult = answer;
+							// texts now holds this box too, so its count numbers the box from 1
+							f.DialogResult = answers[Math.Min(texts.Count, answers.Length) - 1];
 							return;
 						}
 				};
